The reply to the support list call can carry totalResult, totalCount and unreadCount next to the records, and we parse all three and then throw them away. A screen that wants to show how many items are unread, or how many there are in total, has no way to get those numbers. Please let callers get the records and the three counts from one reply. A count the server did not send, or sent as something that is not a number, must be distinguishable from a real zero. Code that only wants the list must keep working exactly as it does now.

The gap sits in the middle of JsonToList. For each of totalResult, totalCount and unreadCount the method checks that the key is there, declares a local int inside the braces of that same if, and fills it with int.TryParse. The local goes out of scope at the closing brace on the same line, so the number is never stored, returned or compared. The work of reading the counts is done and the outcome is lost every time.

The cause is the shape of the return value. JsonToList gives back a List of BaseSupport, and a plain list has no room for figures that describe the reply as a whole. They do not belong on BaseSupport either: its fields, such as finish_flg, describe one record, and copying a reply-wide count onto every record would be misleading and would vanish altogether for an empty list. So the counts need a holder of their own, beside the records.

I settle on a small nested class, Page, with the list and the three counts, and a JsonToPage method that returns it. JsonToList then becomes a single call to JsonToPage that hands back the list. That keeps one reading of the list reply rather than two that could drift apart. Nesting the type keeps it next to the only code that fills it and avoids putting another very general name at global level.

I consider three out parameters on an overload of JsonToList, since the present lines already have three out arguments to TryParse. It would work, but every caller would have to declare all three variables even to use one, and any further count would change the signature again. Static fields holding the latest counts would be shorter still, but a second reply would overwrite the first one's numbers, and nothing would tie a count to the list it came with.

The other decision is what a missing count looks like. A plain int would be 0 when the key is absent, and also 0 when TryParse fails, because TryParse sets its out argument to 0 on failure. For an unread figure that is a false statement: the screen would say nothing is unread when the truth is that the server did not tell us. So the counts are int?, null means unknown, and 0 means the server said zero. A caller that is happy with zero can write that choice down at the point of use.

Take a reply whose result is true and whose entry holds totalResult "40", totalCount 2, unreadCount "1" and an inner entry array of two records. Today the three locals briefly hold 40, 2 and 1, and the caller receives only a list of two. With the new method the caller receives a page with totalResult 40, totalCount 2, unreadCount 1 and the same two records in list. JsonToList on that text still returns the two records. Quoted and bare numbers behave alike because the value goes through ToString before it is parsed, as it does now.

Now take a reply whose result is true and whose entry holds only totalCount "abc". Today TryParse fails quietly, the local is 0 and is dropped, and the method falls through to a new empty list. Under the new lines totalCount is null because the text is no number, totalResult and unreadCount are null because their keys are absent, and list is the empty one the page starts with. JsonToList returns that empty list, so its caller sees what it sees now.

The header comment promises an empty list rather than null when result is false or the inner entry key is absent. I keep that by letting Page create its list when it is constructed and replacing it only when there is an array to parse. Each call builds a fresh Page, so each fallback list is a separate object, as today, and a caller that adds to it affects nobody else. When result is false the counts are never read, so all three stay null, which is the honest answer.

One rough edge stays on purpose. If a count key is present with a null value, the present code calls ToString on null and throws before it reaches the records. The helper that reads a count does the same, so JsonToList does not start accepting a reply it rejects today. I say so in the helper's comment, so that the behaviour is known and can be decided on separately.

The support code already calls JsonToList with the raw json in two places and assigns the outcome to a List of BaseSupport. Both keep compiling and get the same records, because neither the signature nor the parsing of the array changes. Whether a screen should now show unreadCount is a separate decision. The header comment does need a few lines, since it describes how the replies are read and would otherwise leave out the new method.

A test should pin the full reply above with all three counts, a reply with unreadCount 0 against one without the key, which must give 0 and null respectively, and a count of "abc" giving null. It should also check that a reply with result false yields a non-null empty list with three null counts, and that a reply with counts but no inner entry keeps the counts. Finally, JsonToList should return the same number of records, in the same order, as the page's list for the same text.

@@ -3,6 +3,10 @@
  * JsonToObject reads a single object there, and both pass each element's dictionary to
  * DictToObject. When result is false or the inner entry key is absent, the caller gets an empty
  * list or a default record rather than null.
+ *
+ * JsonToPage reads the same reply as JsonToList and also keeps the counts that the server sends
+ * next to the records (totalResult, totalCount and unreadCount). JsonToList is that page's list
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +23,28 @@
 	public int reply_flg;
 	public int finish_flg;
 	
+	// One reply to the list call: its records together with the counts sent beside them. A count
+	// is null when the reply does not carry it or when its text is not a whole number, so a
+	// caller can tell an unknown count from a real 0. The list is never null.
+	public class Page
+	{
+		public List<BaseSupport> list = new List<BaseSupport>();
+		public int? totalResult;
+		public int? totalCount;
+		public int? unreadCount;
+	}
+	
+	// Returns the records alone, for callers that have no use for the counts.
 	public static List<BaseSupport> JsonToList(string json)
 	{
+		return JsonToPage(json).list;
+	}
+	
+	// Returns the records and the counts of one reply. When result is false the page has an empty
+	// list and no counts; when only the inner entry is absent, the counts are still filled in.
+	public static Page JsonToPage(string json)
+	{
+		Page page = new Page();
 		Dictionary<string, object> dict = json.dictionaryFromJson();
 		
 		// The indexer throws if the reply has no result key, and the cast throws if that value is
@@ -29,9 +53,10 @@
 		{
 			IDictionary supports = dict["entry"] as IDictionary;
 			
-			if(supports.Contains("totalResult")) { int totalResult; int.TryParse(supports["totalResult"].ToString(), out totalResult);}
-			if(supports.Contains("totalCount")) { int totalCount; int.TryParse(supports["totalCount"].ToString(), out totalCount);}
-			if(supports.Contains("unreadCount")) { int unreadCount; int.TryParse(supports["unreadCount"].ToString(), out unreadCount);}
+			// The counts describe the whole reply, so they are read even if no records follow.
+			page.totalResult = ReadCount(supports, "totalResult");
+			page.totalCount = ReadCount(supports, "totalCount");
+			page.unreadCount = ReadCount(supports, "unreadCount");
 			
 			if(supports.Contains("entry"))
 			{
@@ -39,11 +64,11 @@
 				// record per element; in JsonToObject the same path holds a single object instead.
 				List<object> supportlist = supports["entry"] as List<object>;
 
-				return ParseList(supportlist);
+				page.list = ParseList(supportlist);
 			}
 		}
 		
-		return new List<BaseSupport>();
+		return page;
 	}
 	
 	public static BaseSupport JsonToObject(string json)
@@ -62,6 +87,20 @@
 		}
 		
 		return new BaseSupport();
+	}
+	
+	// Reads one count of the list reply. A missing key, or text that is not a whole number, gives
+	// null. A key that is present with a null value throws, because ToString is called on it.
+	private static int? ReadCount(IDictionary supports, string key)
+	{
+		if (!supports.Contains(key))
+			return null;
+		
+		int count;
+		if (int.TryParse(supports[key].ToString(), out count))
+			return count;
+		
+		return null;
 	}
 	
 	private static List<BaseSupport> ParseList(List<object> supportlist)
